The demographic export takes its header columns from the first respondent only. When later respondents carry more demographic values than the first, or the first has none at all, their values run past the header. Respondents with fewer values than others produce short lines. Spreadsheets and scripts that read the file by column then misalign or reject it. The header should list as many variables as the respondent with the most values, and every line should have that many fields, with empty fields where a respondent has no value. Empty inputs and cancellation should behave as they do now.

Today `Extract` streams the choice file once. On the first respondent it builds the header. The header is "RespondentNumber" followed by one "VariableN" per entry in that respondent's `Demographics`, or nothing more when `Demographics` is null. Every later respondent just appends its own values. The comment above `bFirst` even records the assumption: the columns come from the first respondent's count, and later respondents do not change them. Nothing in the legacy format shown here guarantees that all respondents have the same number of demographic values. So the header and the data rows can disagree, and so can one row and another.

Take two respondents with the invariant culture, whose list separator is a comma. Respondent 1 has null demographics. Respondent 2 has 3.5 and 2. The present code writes "RespondentNumber", then "1", then "2,3.5,2". The header has one column and the last row has three. Reversed, with respondent 1 holding 3.5 and 2 and respondent 2 holding nothing, the header has three columns and the second line has one. That is tolerable for some readers, but it still depends entirely on which respondent happens to come first.

The fix is to know the widest row before writing the header. I see two ways. One is to buffer all output lines in memory, track the maximum count, and write the header at the end. The other is a first pass over the file that only counts, followed by reopening the file and writing as now. Choice files can be large, and the function is built around streaming with a progress meter. So I prefer two passes. They keep memory flat, and they reuse `LegacyChoFile.OpenFile`, which the function already calls, plus `Close`, which the `finally` block already uses. After the counting pass I close `choFile` and assign a freshly opened one to the same variable. The `finally` block then closes whichever instance is open. If the reopen throws, the variable still holds the closed first instance, and the `IsOpen` check skips it.

Counting uses a plain `foreach` over `Demographics` rather than a length property. All the code does with that member is enumerate it, so I make no assumption about its concrete type. A null `Demographics` counts as zero. The maximum stays zero when every respondent has none, and the header is then just "RespondentNumber", exactly as today for that case.

On the writing side, the header loop runs from 1 to the maximum count instead of enumerating the first respondent. Each row counts the values it writes. It then appends one list separator per missing column, so a short row ends with empty fields. With the first example, the new output is "RespondentNumber,Variable1,Variable2", then "1,,", then "2,3.5,2". The reversed example gives "1,3.5,2" and "2,,". Values keep their culture formatting, and the comment about the decimal separator stays true.

Cancellation needs care, because it can now happen in either pass. I introduce a `bCancelled` flag. Both loops break on `CheckForCancel` and set it. The reopen is guarded by the flag and the second loop also tests it before reading, so a cancel in the first pass skips the reopen and the writing entirely. The close-then-delete of the output moves to a single block after both loops, still inside the `using`. The writer is opened before the counting pass, just as it is opened before reading today. So a cancel at any point still truncates and then deletes the target file, and `Extract` still returns true, which the moved comment keeps saying. Disposing the writer after `Close` is harmless, as it already is.

An input with no respondents still writes nothing. The counting pass finds none, the reopened file yields none, and `bFirst` never flips, so no header is written, the same as the present behaviour. The progress meter begins once before the first pass and ends in `finally`. The meter sees one longer operation rather than two, and its visual progress is disabled anyway.

Two comments become false and need mending. The one on `bFirst` must now say that the columns cover the largest count found by the first pass. The file's opening description should mention that the header is sized to the widest respondent and that shorter lines are padded. The `finally` comment stays accurate.

A test should build or pick a choice file whose respondents have different numbers of demographic values, including one with none. It should extract with `CultureInfo.InvariantCulture` and a null progress meter, as the existing tests do. It should then check that every line, header included, splits into the same number of fields, and that a short respondent's trailing fields are empty. The existing tests, where presumably every respondent has the same count, should produce byte-identical output, because no padding is added when every row already matches the maximum.

@@ -1,7 +1,9 @@
 /*
  * Writes the demographic values of each respondent in a legacy choice file to an ASCII text file,
  * one line per respondent, after a header of RespondentNumber followed by Variable1, Variable2 and
- * so on. Fields are separated by the culture's list separator. Failures are caught and reported
+ * so on. Fields are separated by the culture's list separator. The header has as many variables as
+ * the respondent with the most demographic values; shorter lines are padded with empty fields so
+ * that every line has the same number of columns. Failures are caught and reported
  * through strResults with a false return.
  */
 using System;
@@ -24,9 +26,11 @@
 				choFile = LegacyChoFile.OpenFile(strCho);
 				using (StreamWriter writer = new StreamWriter(strDemoFile, false, System.Text.Encoding.ASCII))
 				{
-					// Set after the header, whose columns come from the first respondent's
-					// demographic count; later respondents do not change them.
+					// Set after the header, whose columns cover the largest demographic count
+					// of any respondent, found by a first pass over the file.
 					bool bFirst = false;
+					bool bCancelled = false;
+					int nColumns = 0;
 
 					if (progress != null)
 					{
@@ -36,14 +40,37 @@
 					}
 
 					CBCRespondent resp = null;
+					// First pass: count the columns so that the header and every line agree,
+					// whatever the order of the respondents.
 					while (choFile.ReadNextRespondent(out resp))
 					{
 						if ((progress != null) && progress.CheckForCancel())
 						{
-							// The writer is closed before File.Delete removes the partial output;
-							// a cancel still returns true.
-							writer.Close();
-							File.Delete(strDemoFile);
+							bCancelled = true;
+							break;
+						}
+						int nCount = 0;
+						if (resp.Demographics != null)
+						{
+							foreach (double dData in resp.Demographics)
+								nCount++;
+						}
+						if (nCount > nColumns)
+							nColumns = nCount;
+					}
+
+					// Second pass: write the lines from a freshly opened file.
+					if (!bCancelled)
+					{
+						choFile.Close();
+						choFile = LegacyChoFile.OpenFile(strCho);
+					}
+
+					while (!bCancelled && choFile.ReadNextRespondent(out resp))
+					{
+						if ((progress != null) && progress.CheckForCancel())
+						{
+							bCancelled = true;
 							break;
 						}
 						StringBuilder strLine = new StringBuilder();
@@ -51,17 +78,14 @@
 						{
 							bFirst = true;
 							strLine.Append("RespondentNumber");
-							if (resp.Demographics != null)
+							for (int i = 1; i <= nColumns; i++)
 							{
-								int i = 1;
-								foreach (double dData in resp.Demographics)
-								{
-									strLine.AppendFormat("{0}Variable{1}", culture.TextInfo.ListSeparator, i++);
-								}
+								strLine.AppendFormat("{0}Variable{1}", culture.TextInfo.ListSeparator, i);
 							}
 							strLine.AppendLine();
 						}
 						strLine.Append(resp.RespondentID);
+						int nWritten = 0;
 						if (resp.Demographics != null)
 						{
 							foreach (double dData in resp.Demographics)
@@ -69,9 +93,22 @@
 								// Values are formatted with the given culture, whose decimal
 								// separator goes with its list separator.
 								strLine.AppendFormat(culture, "{0}{1}", culture.TextInfo.ListSeparator, dData);
+								nWritten++;
 							}
 						}
+						// Respondents with fewer values than the widest one get empty fields,
+						// so that their values stay under the right headings.
+						for (; nWritten < nColumns; nWritten++)
+							strLine.Append(culture.TextInfo.ListSeparator);
 						writer.WriteLine(strLine.ToString());
+					}
+
+					if (bCancelled)
+					{
+						// The writer is closed before File.Delete removes the partial output;
+						// a cancel still returns true.
+						writer.Close();
+						File.Delete(strDemoFile);
 					}
 				}
 			}
